On the access-permission form, someone who types the last of the six SMS passcode characters still has to press Done before the keyboard closes and the field is left. The field accepts nothing beyond six, so that step is wasted. A full passcode typed into the focused field should finish by itself exactly as Done does. Incomplete codes, clearing the field, and text arriving without focus should behave as today.

The passcode field is capped at six characters by an InputFilterLengthFilter, so the form already knows when a code can grow no further. Nothing acts on that moment. smsPasscodeEditText_AfterTextChanged only reacts to an empty field, for which it executes CheckSmsPasscodeCommand. Apart from accessPermissionView_FocusChange, which hides the keyboard when the activation layout's focus changes, the keyboard is closed and the field left only in the ImeAction.Done branch of EditorActionDismissOnDone. Both AccessPermissionView and AccessPermissionChildView derive from this base and call OnCreateInitView, so both screens should gain the behaviour without changes of their own.

I want a completed code to take the same route as Done, not a parallel one. Executing CheckSmsPasscodeCommand directly at six characters would be shorter, but it leaves the keyboard up and the field focused, and the check would probably run again when focus finally goes. So the body of the Done branch moves into DismissKeyboardAndLeaveField, which takes the view being left, and both paths call it. For Done the steps and their order stay the same: hide the soft input, clear focus, then ask FragmentView for focus. The six becomes SmsPasscodeLength, shared by the filter and the new comparison, because a cap that drifted away from the completion test would make the feature fire early or never.

Timing needs care. The text event may have other subscribers, most likely the binding that copies the text into the view model. Leaving the field from inside the handler could run the focus-lost check while the view model still holds five characters, if that binding happens to be notified later. Posting the call to the field's message queue lets every subscriber finish first, whatever the order of registration.

With 12345 in the focused field, typing 6 gives 123456. At present the text is not empty, so the handler does nothing and the keyboard stays. With the new condition the length is 6 and the field is focused, so the keyboard is hidden and focus goes to FragmentView. With 1234 the length is 4 and nothing happens, as now. An empty field still takes the first branch and executes the check at once. A pasted code of six characters counts as complete too, and correcting a digit by deleting and retyping it completes the code again, which seems right.

The IsFocused condition matters when text is set by something other than typing, such as restored view state or a binding. A six-character value placed in an unfocused field must not pull focus away from wherever the user is. Tests should pin down that a sixth character in the focused field moves focus away and leads to one passcode check with the full code, that five characters leave focus alone, that an unfocused field filled with six does nothing, and that Done on a shorter code still closes the keyboard. That leaving the field triggers the check rests on its focus handler, which I should confirm while testing.

@@ -87,7 +87,7 @@
             AhvEditorAction = (o, e) => EditorActionDismissOnDone(o, e, BirthDateEditText);
 
             // Caps passcode input at six characters.
-            SmsPasscodeEditText?.SetFilters(new IInputFilter[]{new InputFilterLengthFilter(6)});
+            SmsPasscodeEditText?.SetFilters(new IInputFilter[]{new InputFilterLengthFilter(SmsPasscodeLength)});
             if (AhvEditText != null)
             {
                 AhvEditText.ImeOptions = ImeAction.Next;        
@@ -164,17 +164,31 @@
         {
             if (e?.ActionId == ImeAction.Done)
             {
-                var imm = (InputMethodManager?) (sender as View)?.Context?.GetSystemService(Android.App.Activity.InputMethodService);
-                imm?.HideSoftInputFromWindow((sender as View)?.WindowToken, HideSoftInputFlags.None);
-                (sender as View)?.ClearFocus();
-                FragmentView?.RequestFocus();
-                FragmentView?.RequestFocusFromTouch();
+                DismissKeyboardAndLeaveField(sender as View);
             }
 
             if(e?.ActionId == ImeAction.Next && nextView != null)
             {
                 nextView.RequestFocus();
             }
+        }
+
+        /// <summary>
+        /// Number of characters in a complete SMS passcode; the passcode field accepts no more.
+        /// </summary>
+        const int SmsPasscodeLength = 6;
+
+        /// <summary>
+        /// Shared by the Done action and a completed passcode: hides the soft keyboard and moves
+        /// focus from the field to FragmentView.
+        /// </summary>
+        void DismissKeyboardAndLeaveField(View? field)
+        {
+            var imm = (InputMethodManager?) field?.Context?.GetSystemService(Android.App.Activity.InputMethodService);
+            imm?.HideSoftInputFromWindow(field?.WindowToken, HideSoftInputFlags.None);
+            field?.ClearFocus();
+            FragmentView?.RequestFocus();
+            FragmentView?.RequestFocusFromTouch();
         }
         
         /// <summary>
@@ -356,12 +370,19 @@
 
         /// <summary>
         /// Unlike the other text handlers, this one has no early return, so deleting the last digit
-        /// runs the passcode check at once.
+        /// runs the passcode check at once. Completing the passcode in the focused field leaves the
+        /// field as Done does.
         /// </summary>
         void smsPasscodeEditText_AfterTextChanged(object? sender, Android.Text.AfterTextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(SmsPasscodeEditText?.Text))
                 ViewModel.CheckSmsPasscodeCommand.Execute(null);
+            else if (SmsPasscodeEditText?.Text?.Length == SmsPasscodeLength && SmsPasscodeEditText.IsFocused)
+            {
+                // Posted so that every other text handler has seen the full passcode before the
+                // field loses focus.
+                SmsPasscodeEditText.Post(() => DismissKeyboardAndLeaveField(SmsPasscodeEditText));
+            }
         }
 
         /// <summary>
